The update check accepts any success reply as if it named a release. If the reply has no latest release value, or only a blank one, that emptiness is saved over the last known version, or saved as the first version on a fresh install. An empty or non-JSON body saves nothing, but the log shows only a general failure that does not say the reply was at fault.

A success reply that names no release should leave stored data exactly as it was, creating nothing on a first run, and the log should say what was wrong with the reply.

The weak point is the step between reading the body and writing the document. `CheckNow` deserializes `latestReleaseJson` into a `LatestReleasePart`, puts a `!` on the result to say it is never null, logs it, and opens a session. Nothing asks whether the object exists or whether `LatestRelease` holds anything. The header comment promises that any failure leaves the stored value as it was, but a well-formed reply without a version is not treated as a failure at all.

The clearest case is a body of `{}` when the stored version is, say, `2024.1`. Deserialization succeeds and gives an object whose `LatestRelease` is null. The existing document is loaded and its `Version` becomes null; the comment above that assignment even admits it. On a first run the same body constructs a `LatestAvailableVersion` from null, so an empty document comes into being. A blank value such as `"  "` goes the same way. Good information is lost until a later check happens to succeed, and no error is logged.

The second case is an empty body, or one holding only the JSON literal `null`. `DeserializeObject` returns null for both, so the `!` is simply wrong there. The code goes on to open a session, and then reading `releaseInfo.LatestRelease` throws a `NullReferenceException`. That ends in the general handler as "Could not check for updates". The stored value survives, but only by accident, and the log points at a null dereference instead of at the reply.

The third case is a body that is not JSON, for example an HTML page that a proxy returns with a success status. Newtonsoft throws while parsing, and the same general message is logged. Storage is safe here too, but the message reads the same as one for a connection failure. Since all three are one situation, a success status with an unusable reply, I want them decided together in one place.

I will therefore move the reading of the body into a private method, `TryReadLatestRelease`, which either hands back a version or logs the reason and returns false. The caller returns before `BeginSession`, so an unusable reply never gets near the document. That ordering matters more than the check itself: it covers the create path and the overwrite path with a single decision, and it leaves no half-used session behind.

The smaller alternative is a guard in the `else` branch that skips the assignment when the value is null. It would protect an existing document, but a first run would still create an empty one, and the null object would still throw. Guarding both branches would repeat the same condition and still open a session for nothing. Relying on the general handler by throwing for a missing version would work for storage, but it would use an exception for an expected outcome and blur the log again.

Inside the new method I catch only `Newtonsoft.Json.JsonException`, the base of both the reader and the serialization exceptions. That takes in malformed text as well as JSON of the wrong shape, such as `[]`. Anything else still travels to the existing handler with its existing message, so connection problems and storage problems are reported as they are today. Cancellation is also still handled where it is; it has its own awkwardness, but it is a separate matter from what the reply contains.

With the new lines, `{}` against a stored `2024.1` logs that the reply names no latest release, and `2024.1` stays. The same body on a first run creates no document. A body of `{"latestRelease":"2024.2"}` passes every check, and `2024.2` is stored just as now, either through the constructor or through the assignment. I do not trim or parse the value, because I have no firm rule for what a release name may look like; text that is not blank is stored exactly as it arrives.

`LatestRelease` is probably a plain string, given that it comes straight from JSON and is assigned as the version, and `string.IsNullOrWhiteSpace` rests on that. The out parameter is nullable with `NotNullWhen(true)`, which needs the `System.Diagnostics.CodeAnalysis` import but lets the caller use the value without another `!`. The debug line with `{@VersionInfo}` stays straight after deserialization, so a reply that lacks a version can still be inspected at debug level. It is no longer written for a null object, where it had nothing to show.

Callers need no adjustment. `UpdateCheckTask` only waits on `CheckNow(cancel)` and gets no result from it, and an unusable reply still ends in a normal completion. What does change for an operator is the log: the three kinds of bad reply each get their own error text, at the same level as the other failures. Two comments also have to follow, the header's sentence about failures and the remark in the `else` branch that describes a null being written.

Tests should feed `CheckNow` success replies through a stub HTTP handler. With a stored version present, `{}`, a null or blank `latestRelease`, an empty body, the literal `null`, `[]` and an HTML page should each leave that version alone. With no document present, the same bodies should leave none behind. One usable reply in each starting state should still store its version, and a usable reply should also repair a document whose `Version` was already null from an earlier check.

@@ -3,10 +3,12 @@
  * stored document. CheckNow builds the request URI from the configured services base, sending the
  * installed version, then reads and deserializes the JSON reply into LatestReleasePart. It stores
  * the version under one fixed document Id, creating that document on the first run and overwriting
- * its Version afterwards. Any failure, including a non-success status, is logged and the stored
- * value is left as it was.
+ * its Version afterwards. Any failure, including a non-success status or a successful reply that
+ * names no release, is logged and the stored value is left as it was. On a first run such a reply
+ * creates no document.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,8 +71,13 @@
                 }
 
                 var latestReleaseJson = await response.Content.ReadAsStringAsync(cancel);
-                var releaseInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<LatestReleasePart>(latestReleaseJson)!;
-                _log.Debug("Latest version information {@VersionInfo} retrieved", releaseInfo);
+
+                // A success status alone does not make the reply usable. This is decided before the
+                // session is opened, so an unusable reply neither creates nor changes the document.
+                if (!TryReadLatestRelease(latestReleaseJson, out var latestRelease))
+                {
+                    return;
+                }
 
                 using var session = _documentStore.BeginSession();
                 LatestAvailableVersion latestVersion;
@@ -79,16 +86,16 @@
                 // when missing and updated in place otherwise.
                 if (!session.TryLoad("latestavailableversion-single", out latestVersion))
                 {
-                    latestVersion = new LatestAvailableVersion(releaseInfo.LatestRelease)
+                    latestVersion = new LatestAvailableVersion(latestRelease)
                     {
                         Id = "latestavailableversion-single"
                     };
                 }
                 else
                 {
-                    // A reply without a latestRelease value sets Version to null on an existing
-                    // document.
-                    latestVersion.Version = releaseInfo.LatestRelease;
+                    // Only a release named in the reply gets this far, so a known version is never
+                    // replaced with an empty one.
+                    latestVersion.Version = latestRelease;
                 }
 
                 session.Store(latestVersion);
@@ -102,4 +109,41 @@
             _log.Error(ex, "Could not check for updates");
         }
     }
+
+    // Reads the release version out of a reply body. A body that is empty, is not the expected JSON,
+    // or names no release is logged and refused.
+    bool TryReadLatestRelease(string latestReleaseJson, [NotNullWhen(true)] out string? latestRelease)
+    {
+        latestRelease = null;
+
+        LatestReleasePart? releaseInfo;
+        try
+        {
+            releaseInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<LatestReleasePart>(latestReleaseJson);
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            // For example, a proxy can answer with a success status and an HTML page.
+            _log.Error(ex, "The update check reply is not valid release information; stored version left unchanged");
+            return false;
+        }
+
+        // An empty body, or one holding only the JSON literal null, deserializes to null.
+        if (releaseInfo == null)
+        {
+            _log.Error("The update check reply is empty; stored version left unchanged");
+            return false;
+        }
+
+        _log.Debug("Latest version information {@VersionInfo} retrieved", releaseInfo);
+
+        if (string.IsNullOrWhiteSpace(releaseInfo.LatestRelease))
+        {
+            _log.Error("The update check reply names no latest release; stored version left unchanged");
+            return false;
+        }
+
+        latestRelease = releaseInfo.LatestRelease;
+        return true;
+    }
 }
